When a user cancels the external login page during an account management action, the callback data says so with an `access_denied` error, but the app treats it like any callback without an identity. It refreshes the stored tokens and, if that succeeds, carries on with the action the user just backed out of.

Cancelling should end the action. For a signed-in user with an action under way, the stored action and its authorisation state should be cleared, no token refresh should run, and `ProcessUrlAsync` should report the URL as handled. Other errors, and cancellations with no stored action, should behave as today.

The class already knows what a cancelled login looks like. One constant names the error entry in the callback data, and another holds `access_denied`, with a summary saying it is used when an external login is cancelled. Yet `ProcessUrlAsync` passes only the url to `GetTokenDetailsAsync`, so the step that decides what the callback means never receives the data that carries this answer.

Without it, a cancellation looks like any other callback that yields no identity. `GetTokenDetailsFromCallbackAsync` probably returns null or an empty `Oid` for such a url, and the present code responds by refreshing the stored tokens. If the refresh succeeds the method returns `TaskState.Done`, which lets `ProcessUrlAsync` continue. That fallback is reasonable when the callback is merely uninformative, but it is wrong when the user has explicitly said no. Continuing probably means opening the browser again for the next leg, or announcing an action as completed when it was cancelled.

Take a signed-in user with a stored request in `Primary` mode and callback data of `error` = `access_denied`. Today, assuming no identity comes back, a successful refresh gives `Done` and the flow goes on, while a failed one gives `Pending` and the caller receives false. With the new check the result is `Running` in both situations, because no refresh is attempted. `ProcessUrlAsync` then stops and returns true, since it returns `tokenState == TaskState.Running` for anything other than `Done`.

`Running` is the right state to reuse. The comment at the call site already describes it as handled, and gives a different-account sign-in as the example. A cancellation has the same shape: the app has understood the url and dealt with it, and nothing further should happen. `Pending` would tell the caller that nobody handled the url, which is untrue and might send it on to some other handler. I therefore need no new state, only a wider comment and a summary of what each state means in the returns text.

I considered testing for the cancellation at the top of `ProcessUrlAsync`, before any token work. The trouble is that `GetTokenDetailsAsync` first insists on stored tokens and a saved authorisation state, returning `Pending` when the latter is missing. An early test would either repeat those reads or claim cancellations that this class cannot tie to its own flow, such as one from an ordinary sign-in while an old request happens to be left in storage. Placing the check just after the current request is read keeps those conditions in force and costs no extra storage access.

The check also requires a stored request. If there is none, there is no action to abandon, so the callback keeps its present treatment, including the refresh. I deliberately do not distinguish between the `Primary` and `Secondary` modes. Backing out of the first login and backing out of the page for the action itself both mean that the user does not want to proceed, and in neither case is there anything worth keeping for a later callback.

For the clean-up I call `AbandonAccountManagementActionAsync`, the class's existing operation for giving up on an action. It should clear both the stored request and the authorisation state that belonged to the cancelled leg. Removing only the request would leave behind a state that no later callback can usefully be checked against. Should a storage call throw, the exception travels the same route as one from the reads beside it, so I add no separate handling.

Recognising the cancellation goes into a small static helper. It accepts null data, because the parameter on `ProcessUrlAsync` is nullable, and it answers false for that as well as for a missing entry. The value is compared without regard to case, so `Access_Denied` counts too. Anything else, for example `server_error`, is not a decision by the user: it returns false and follows the same path as now, with the refresh as the fallback. I do not look at any error description, since the error value alone carries the meaning here.

A few behaviours shift for callers, and they are intended. A cancelled action no longer refreshes the tokens as a side effect, and the result no longer depends on whether that refresh works. A cancellation that arrives late from an older browser tab will also drop whatever action is currently stored. I accept that, because today the same callback could push that newer action forward, which seems worse.

Tests should pin down the cancelled case for both modes: true is returned, `RefreshAccessTokenAsync` is never called, no web page is opened, no message is sent, and both storage entries are deleted. Alongside that, `server_error`, null data, and `access_denied` without a stored request should each still reach the refresh when the callback gives no identity. One more case should cover `access_denied` with no saved authorisation state, which must still come back as not handled.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Defines the content value to indicate access denied, used in the callback data when an external login is cancelled.
+        /// A callback with this value abandons the stored account management action.
         /// </summary>
         private const string AccessDeniedContentValue = "access_denied";
 
@@ -115,9 +116,10 @@
                     await this.progressIndicatorService.Value.ShowWaitAsync();
                 }
 
-                // Running counts as handled (true), for example after a different-account sign-in.
-                // Pending counts as not handled (false).
-                var tokenState = await this.GetTokenDetailsAsync(url);
+                // Running counts as handled (true), for example after a different-account sign-in
+                // or when the user cancelled the external login. Pending counts as not handled
+                // (false).
+                var tokenState = await this.GetTokenDetailsAsync(url, data);
                 if (tokenState != TaskState.Done)
                 {
                     return tokenState == TaskState.Running;
@@ -242,6 +244,20 @@
             {
                 throw new ArgumentException($"Unsupported account manage action specified (specifically {actionToPerform}).", nameof(actionToPerform));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the callback data says that the user cancelled the external login.
+        /// </summary>
+        /// <param name="data">The callback data, if any.</param>
+        /// <returns>Whether the external login was cancelled.</returns>
+        private static bool IsExternalLoginCancelled(IDictionary<string, string>? data)
+        {
+            // Any other error is not a decision made by the user, so it does not count as a
+            // cancellation. The same goes for callbacks without data.
+            return data != null
+                && data.TryGetValue(ErrorContentKey, out var error)
+                && AccessDeniedContentValue.Equals(error, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -268,8 +284,12 @@
         /// Obtains the token details from the callback url and compares them with the stored token details.
         /// </summary>
         /// <param name="callbackUrl">The url that launched the app.</param>
-        /// <returns>The state of the token processing.</returns>
-        private async Task<TaskState> GetTokenDetailsAsync(string callbackUrl)
+        /// <param name="data">The callback data, if any.</param>
+        /// <returns>
+        /// The state of the token processing: Done when the flow may continue, Running when the
+        /// callback was handled but the flow must stop, and Pending when it was not handled.
+        /// </returns>
+        private async Task<TaskState> GetTokenDetailsAsync(string callbackUrl, IDictionary<string, string>? data)
         {
             var storedTokenDetails = await this.ReadStoredValueAsync<BffApiTokenDetails>(StorageKeys.TokenDetails);
             if (storedTokenDetails == null)
@@ -286,6 +306,17 @@
             }
 
             var currentRequest = await this.ReadStoredValueAsync<AccountManageRequest>(StorageKeys.CurrentAccountManagementActionAndResultFilePath);
+
+            // The user backed out of the login page, so the action ends here, whichever leg was
+            // cancelled. The stored tokens are left alone: refreshing them would report Done and
+            // carry on with an action that is no longer wanted. Without a stored request there is
+            // nothing to abandon, and the callback is processed normally.
+            if (currentRequest != null && IsExternalLoginCancelled(data))
+            {
+                await this.AbandonAccountManagementActionAsync();
+                return TaskState.Running;
+            }
+
             // A Primary callback answers the ExternalLogin leg, so it is validated as
             // ExternalLogin. Any other mode uses the stored action. With no stored request this is
             // null and falls back to None.
@@ -295,6 +326,7 @@
 
             // When the callback gives no usable identity (null, or an empty Oid), the stored
             // tokens are refreshed instead. Only a successful refresh lets processing continue.
+            // A cancelled login with a stored request has already returned above.
             if (tokenDetails == null || tokenDetails.Oid == Guid.Empty)
             {
                 // Passes None as the cancellation token, so this refresh cannot be cancelled
